String fields do not treat their length the way PostgreSQL does. A field of length 0 means a column without a length, yet the column type built for it asks for a size of 0, which the server rejects. Over-long strings are cut by UTF-16 units although the server counts characters, so text with emoji is shortened when it would fit, or is cut through the middle of a character. The type should carry a size only when the field has one, and values should be cut only beyond the field's length in whole characters. Other values and types must stay as they are.

The field length is used twice in this converter, once to build the column type and once to cut a value before it goes to the server. Both have to agree with what PostgreSQL does with a `character varying` column, and at the moment neither fully does. The two faults share a cause: the length is taken as a bare number, without asking whether it is a limit at all or what unit it is in.

The type side is the simpler one. `GetSqlType` adds a size whenever `include_length` is set, the type is not `FixedLength` and it is not `Binary`. The value of `fd.Length` plays no part in that condition. A String field of 50 correctly becomes `character varying(50)`, but a field of length 0 becomes `character varying(0)`, and PostgreSQL requires a varchar length of at least 1. The comment in `ToSqlValue` says plainly that length 0 is a column without a length, and the check there skips the cut for it. So the same field is unlimited when a value is written and impossible when the column is declared.

The cutting side is wrong in its unit. `strVal.Length` and `Substring` work in UTF-16 units, while PostgreSQL counts characters for `character varying(n)`, meaning code points in a UTF-8 database. For most text the two are equal, which is why this is easy to miss. A character outside the basic plane, such as an emoji, takes two units in a .NET string but only one place in the column.

Take a field of length 5 and the value "abcd😀". It has five characters and fits the column, but its `Length` is 6, so the present check decides to cut. `Substring(0, 5)` then keeps "abcd" and the first half of the surrogate pair. That is not valid text: depending on how the driver's encoder is configured, it either throws or sends a replacement character. With counting by character, the walk takes four single units and then one pair, ends at position 6, which equals the string's length, and the value goes through untouched. With length 3 and four emoji, eight units in all, the present code keeps one emoji and a half; the new code keeps six units, which is exactly three emoji.

A smaller remedy would be to step back one unit when the cut lands inside a pair. That avoids broken text, but it still drops characters the column has room for: "abcd😀" would lose its emoji for no reason. Going the other way and counting text elements through `StringInfo` would be wrong too, because a letter with a combining accent is one element but two characters to the server, so the result could exceed the column. Counting code points is the only unit that matches the declared size, and `char.IsSurrogatePair` is enough for that.

So I want a small helper that returns how many UTF-16 units the first n characters occupy. A string can never have more characters than units, so when its `Length` is within the limit it can return at once, and ordinary short values need no scan. Otherwise it moves forward by two for a pair and one for anything else, until it has counted n characters or reached the end. The end check matters, because a string with many pairs can run out before the count does. An unpaired surrogate already present in the input counts as one and is kept as is; repairing bad input is not this converter's task.

For the other half I put the meaning of a length above zero into one predicate that both methods ask. In `GetSqlType` it goes last in the condition, so `fd` is still not touched when the length is not requested or the type takes none. A length of 0 then gives the bare type name, and so does a negative one, which would be just as invalid in parentheses. The rule applies to any type reaching that condition, not only String, and I see no case where a size of 0 would be wanted.

What callers notice is limited to these cases. Strings without surrogate pairs are cut at the same point as before, and a value that needs no cut is still returned as the same object, not as its `ToString()` result. `TypeConverter` adds the `StandartConverters` array to its own list, and neither that array nor the constructor has to change.

A test should pin the type text for lengths 50 and 0 with `include_length` set, and the plain name without it. For values it should cover 60 plain characters in a field of 50, the exact fit "abcd😀" in a field of 5, four emoji in a field of 3, and a long string in a field of length 0, which must come back whole.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Стандартный конвертер для типов данных, не требующих особого подхода.
+	/// Длина поля считается в символах, как в PostgreSQL; 0 означает столбец без длины.
 	/// </summary>
 	internal sealed class StandartConverter : TypeConverter
 	{
@@ -16,8 +17,13 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			sb.Append(this.SqlTypeName);
-			// Binary gets no length even when requested, since "bytea" takes no size.
-			if (include_length && !this.Type.Caps.HasFlag(SqlTypeCaps.FixedLength) && this.Type != SqlTypes.Binary)
+			// Binary gets no length even when requested, since "bytea" takes no size. A field of
+			// length 0 gets none either: the server rejects "character varying(0)", and the bare
+			// type name is what declares a column without a length.
+			if (include_length
+				&& !this.Type.Caps.HasFlag(SqlTypeCaps.FixedLength)
+				&& this.Type != SqlTypes.Binary
+				&& HasLengthLimit(fd))
 			{
 				// Length comes from the field, e.g. a String field of 50 gives "character
 				// varying(50)".
@@ -25,6 +31,12 @@
 			}
 
 			return sb.ToString();
+		}
+
+		// A field limits the length of its values only when its own length is above zero.
+		private static bool HasLengthLimit(FieldDef fd)
+		{
+			return fd.Length > 0;
 		}
 
 		public override object ToSqlValue(FieldDef fd, object value)
@@ -38,12 +50,17 @@
 			{
 				string strVal = value.ToString();
 				// Strings longer than the field are cut to its length, e.g. 60 chars in a 50-char
-				// field keep the first 50; shorter ones pass through unchanged. A null field skips
-				// this check, and so does a field of length 0 (a column without a length).
-				if (fd.Length > 0 && strVal.Length > fd.Length)
+				// field keep the first 50; shorter ones pass through unchanged. The length is
+				// counted in whole characters, so an emoji takes one place and is never split.
+				// A null field skips this check, and so does a field of length 0 (a column
+				// without a length).
+				if (HasLengthLimit(fd))
 				{
-					strVal = strVal.Substring(0, fd.Length);
-					value = strVal;
+					int cutLength = GetPrefixLength(strVal, fd.Length);
+					if (cutLength < strVal.Length)
+					{
+						value = strVal.Substring(0, cutLength);
+					}
 				}
 			}
 
@@ -63,6 +80,25 @@
 		}
 
 
+		// Returns how many UTF-16 units the first max_chars characters of the string take.
+		// Characters are counted as PostgreSQL counts them: a surrogate pair is one character.
+		private static int GetPrefixLength(string str, int max_chars)
+		{
+			// There are never more characters than UTF-16 units, so such a string fits whole.
+			if (str.Length <= max_chars)
+			{
+				return str.Length;
+			}
+
+			int pos = 0;
+			for (int count = 0; count < max_chars && pos < str.Length; count++)
+			{
+				pos += char.IsSurrogatePair(str, pos) ? 2 : 1;
+			}
+
+			return pos;
+		}
+
 		#region Converters
 		public static readonly StandartConverter[] StandartConverters = new StandartConverter[]
 		{
